A reward can only be built from a full InspectorReward, money section included. Item lists such as the daily bonus entries are plain InspectorRewardItem values with no money attached. To show or grant one of them, code has to wrap each entry in a throwaway InspectorReward first. We need a direct way to turn a single item entry into a Reward with zero money, resolved by the same rules as today. Separately, an InspectorReward whose item entry is null currently throws. It should instead give a money-only reward, which is what the class comment already promises for a missing item.

The Reward constructor does two jobs in one body. It copies the money from the InspectorReward, then resolves r._Item into a type, name, UID, count and icon. The item part never touches the money at all: every read goes through r._Item._Item or r._Item._Count. Still, the only way in is the whole InspectorReward, so the item-resolution rules are locked behind a type that also carries a Money.Inspector.

That is awkward for item lists. DailyBonus exposes its items as an InspectorReward.InspectorRewardItem array, and Account walks that array entry by entry. To get a name, icon or resolved type for one of those entries, a caller has to build an InspectorReward, fill in a money section it does not have, and pass that in. The rules for what counts as a grenade, a first-aid kit or an unknown shop UID should exist in one place, and that place is this class.

The plan is to move the item part into a private ResolveItem method that takes an InspectorRewardItem. The existing constructor keeps its null check and its money copy, then calls ResolveItem(r._Item). The four spots that read r._Item._Count now read source._Count. Every branch otherwise stays as it is: ShopItemBase first, then Grenade, Medic and Battery, with the same early returns for shop lookups that fail and for Medic types other than FirstAidKit and Adrenaline. Because all of those returns come before any item field is assigned, an early exit still leaves m_itemType as ItemType.None and m_itemCount as 0. That is exactly what the constructor does today.

My first idea for the entry point is a second public constructor that takes an InspectorRewardItem. That fails. Widgets calls new Reward(null), and with two constructors whose parameters are unrelated reference types, that call becomes ambiguous and stops compiling. So the entry point has to be a static factory on Reward. It calls the existing constructor with a typed null, which gives zero money and ItemType.None, then runs ResolveItem on the entry and returns the result. Every existing construction site, including the bare null one, compiles and behaves as before.

ResolveItem checks its argument for null before reading source._Item. The factory needs this because a null entry in a serialized array should simply give an empty reward. The same check also reaches the InspectorReward path. Today an InspectorReward whose _Item is null throws a NullReferenceException on r._Item._Item, after m_money has already been assigned but before the object escapes. With the check in place, such a reward comes back with its money and ItemType.None. Unity normally fills a serialized nested class with an instance, so this mostly matters for rewards built in code, for example when Screen_Results fills an InspectorReward by hand. It is a behaviour change a caller could notice, but it moves toward what the constructor comment already says: a missing item still keeps the money.

I keep ResolveItem private. Only this class should decide how a prefab maps to a reward, and a public mutator would let callers re-resolve an already built Reward, which nothing needs. The factory is the only new public surface, and it cannot disturb the money because the constructor it calls has already set m_money to its zero default.

Take an entry whose _Item is a grenade prefab with a prefabUID the shop knows, and _Count is 3. Today it cannot be turned into a Reward without an InspectorReward around it. Through the factory, the result has money with zero cash, ItemType.Grenade, the shop item's _Name, the grenade's prefabUID, count 3 and the shop icon. That is the same item data the wrapped route would give. If the UID is unknown, GetShopItemByUID returns nothing and the result is ItemType.None with count 0. Account already skips None or zero-count rewards, so such an entry grants nothing.

The second example is an InspectorReward with some money and _Item set to null. Under the present lines, construction throws on r._Item._Item. Under the new lines, m_money is copied, ResolveItem returns at its null check, and the caller gets a money-only reward with ItemType.None. Widgets then falls back to its default icon because itemIcon is null.

The comments inside the branches stay accurate. The ShopItemBase branch still leaves itemUID as UID.EMPTY. The grenade comment talks about the reward staying None "with money only", and for the factory that money is just zero, which is still money only. The constructor's summary remains true. The new method and the factory get their own summaries stating that money is zero and that a null entry, a missing prefab or an unresolvable item leaves ItemType.None.

A test should pin several cases. Wrapping an entry in an InspectorReward and passing the same entry to the factory give identical itemType, itemName, itemUID, itemCount and itemIcon. The factory always returns zero cash. A null entry, an entry with no prefab, and a Medic of any other type give ItemType.None with count 0. An InspectorReward with a null _Item keeps its money instead of throwing. new Reward(null) still compiles and yields an empty reward.

@@ -54,7 +54,31 @@
                 return;
 
             m_money = new Money(r._Money);
-            MonoBehaviour itemPrefab = r._Item._Item;
+            ResolveItem(r._Item);
+        }
+
+        /// <summary>
+        /// Item-only reward, for InspectorRewardItem entries that come without money, such as
+        /// daily bonus items. Money stays zero. A null entry, a missing prefab or an unresolvable
+        /// item leaves ItemType.None.
+        /// </summary>
+        public static Reward FromItem(InspectorReward.InspectorRewardItem item)
+        {
+            Reward reward = new Reward((InspectorReward)null);
+            reward.ResolveItem(item);
+            return reward;
+        }
+
+        /// <summary>
+        /// Resolves the item prefab of an entry to type, name, UID, count and icon. The item fields
+        /// stay at their defaults when the entry or its prefab is missing or cannot be resolved.
+        /// </summary>
+        private void ResolveItem(InspectorReward.InspectorRewardItem source)
+        {
+            if (source == null)
+                return;
+
+            MonoBehaviour itemPrefab = source._Item;
             if (!itemPrefab)
                 return;
 
@@ -66,7 +90,7 @@
                 m_item = item;
                 m_itemType = ItemType.ShopItem;
                 m_itemName = item.title;
-                m_itemCount = r._Item._Count;
+                m_itemCount = source._Count;
                 m_itemIcon = item.shopIcon;
             }
             else if (itemPrefab.GetComponent<Grenade>())
@@ -81,7 +105,7 @@
                 m_itemType = ItemType.Grenade;
                 m_itemName = item2._Name;
                 m_itemUID = gr.prefabUID;
-                m_itemCount = r._Item._Count;
+                m_itemCount = source._Count;
                 m_itemIcon = item2._ShopIcon;
             }
             else if (itemPrefab.GetComponent<Medic>())
@@ -107,7 +131,7 @@
 
                 m_itemName = itemShop._Name;
                 m_itemUID = medic.prefabUID;
-                m_itemCount = r._Item._Count;
+                m_itemCount = source._Count;
                 m_itemIcon = itemShop._ShopIcon;
             }
             else if (itemPrefab.GetComponent<Battery>())
@@ -121,7 +145,7 @@
                 m_itemType = ItemType.Battery;
                 m_itemName = item2._Name;
                 m_itemUID = b.prefabUID;
-                m_itemCount = r._Item._Count;
+                m_itemCount = source._Count;
                 m_itemIcon = item2._ShopIcon;
             }
         }
